Single-line DCC notes are split into "amount in local currency", "amount in transaction currency" and exchange rate rows only some of the time. The labels are found by upper-casing the note with the current culture. On a Turkish-culture machine "in" becomes a dotted capital I, the labels are not found, and the whole note is printed as one block. A note that says "exchange rate" before the transaction amount makes the parser throw, and it falls back the same way. The labels should be found the same way under any culture, in their natural order.

Today the single-line DCC branch declares three label strings, "AMOUNT IN LOCAL CURRENCY:", "AMOUNT IN TRANSACTION CURRENCY:" and "EXCHANGE RATE". It finds each one with dccNote.ToUpper().IndexOf(tag). Only when all three indexes are non-negative does it cut the two amounts out of the original note with Substring. It then prints label, amount, label, amount, and finally the rest of the note from the exchange rate label onward. In every other case dccNote keeps the full note, and the single BuildRowsWithWordWrap(dccNote) call after the try/catch prints it as-is.

The first weakness is culture. ToUpper() without arguments uses the current culture, and IndexOf(string) compares with the current culture too. Under a Turkish or Azeri culture the lowercase "i" in "Amount in ..." upper-cases to the dotted capital I. The upper-cased note then contains "AMOUNT İN LOCAL CURRENCY:" and never matches the plain ASCII label. Culture-sensitive IndexOf can also treat ignorable characters as matches. The index it returns then probably no longer lines up with tag.Length when the code cuts the original text. The point of the lines is to ignore case, and ignoring case should not depend on the machine's locale.

The second weakness is ordering. Each label is searched from the start of the note on its own. If the text between the labels happens to contain one of the later labels, the first occurrence wins. For example, the local amount might mention "exchange rate". The next Substring then gets a negative length and throws ArgumentOutOfRangeException. The existing comment admits this, and the catch traces an "ERROR" and prints the whole note. The output degrades to the unsplit note for a note whose labels really do appear in the right order.

Take the note "Amount in local currency: 100 EUR Amount in transaction currency: 110 USD Exchange rate 1.1" on a machine running tr-TR. Under the present lines the two amount labels give -1, because of the dotted I, while "EXCHANGE RATE" has no i and is found. The condition fails and the slip shows the entire sentence wrapped as one block. Under the new lines the search is OrdinalIgnoreCase, which folds case without regard to the current culture, so "in" matches "IN". The slip shows "AMOUNT IN LOCAL CURRENCY:", "100 EUR", "AMOUNT IN TRANSACTION CURRENCY:", "110 USD" and "Exchange rate 1.1", the same five pieces an invariant-culture machine already produces.

Take a second note, "Amount in local currency: 100 EUR (exchange rate applied) Amount in transaction currency: 110 USD Exchange rate 1.1", under any culture. Today exchangeRateIndex points at the parenthesised phrase, which comes before the transaction label. The second Substring throws, and the whole note is printed after a trace line. With the new search, "exchange rate" is looked for only after the end of the transaction label, so it lands on the final "Exchange rate 1.1". The rows become the local label, "100 EUR (exchange rate applied)", the transaction label, "110 USD" and "Exchange rate 1.1".

One alternative would be to keep ToUpper and pass CultureInfo.InvariantCulture, with IndexOf using StringComparison.Ordinal. That fixes the culture issue but leaves the ordering problem and still allocates an upper-cased copy of the note three times. Another would be a regular expression. That would bring a new dependency into a file that uses plain string calls everywhere else, and it would make the fallback harder to read. Ordinal, case-insensitive IndexOf with a start index is in the standard library, matches the existing style, and solves both problems.

I move the three label strings out of the method into private constants, so the search helper and the row-building code share one spelling. I add a small private static helper that returns whether all three labels were found in order and hands back the three indexes through out parameters. It searches the local label from the start. It searches the transaction label from the end of the local label, and the exchange rate label from the end of the transaction label. It stops with false as soon as one is missing. Because each index is at or after the end of the previous label, both Substring lengths are never negative. The branch therefore no longer relies on an exception to reach its fallback.

The try/catch around the branch stays. The Build calls inside it could still throw, and today such a failure falls back to printing the whole note instead of failing the slip. Removing the catch would turn that into Success = false through the outer handler, which is a behaviour change nobody asked for. The printed label rows still use the upper-case constants, exactly as today's local strings did, so slips that already parse correctly print byte for byte the same rows.

The comment above the index lookup currently describes ToUpper matching and the negative-length throw. Both statements become false, so I rewrite it to say that matching is ordinal and case-insensitive, that substrings are still cut from the original text, and that labels out of order lead to the whole note being printed. The example comment inside the if stays accurate as written, and so does the comment about keeping the text from the exchange rate label onward.

Some edge cases matter. A note where the labels appear out of order, for instance "Exchange rate ..." before both amount labels with no later occurrence, still prints whole, as today, but without the trace. A note where the transaction label appears only before the local label also prints whole. Empty amount text between adjacent labels gives an empty string after Trim, which BuildRowsWithWordWrap already receives today in the same situation. Multi-line notes never reach this code and are unaffected. The null or empty check guarding the DCC branch is untouched.

Tests should pin down the following cases. The first note should split into the five rows while the current culture is set to tr-TR. A note with an extra "exchange rate" inside the local amount should split at the final label, not fall back. A note with labels in reverse order should print as a single wrapped block and still report Success. Mixed-case labels such as "amount IN Local Currency:" should still be recognised. Finally, an invariant-culture run of the plain example should produce exactly the rows it produces now.

@@ -39,6 +39,19 @@
         {
             get { return false; }
         }
+
+        #endregion
+
+        #region Constants
+
+        // Label that opens the local currency amount in a single-line DCC note.
+        private const string DccAmountLocalCurrencyTag = "AMOUNT IN LOCAL CURRENCY:";
+
+        // Label that opens the transaction currency amount in a single-line DCC note.
+        private const string DccAmountTransactionCurrencyTag = "AMOUNT IN TRANSACTION CURRENCY:";
+
+        // Label that opens the exchange rate text at the end of a single-line DCC note.
+        private const string DccExchangeRateTag = "EXCHANGE RATE";
 
         #endregion
 
@@ -260,31 +273,27 @@
 
                             try
                             {
-                                String amountLocalCurrencyTag = "AMOUNT IN LOCAL CURRENCY:";
-                                String amountTransactionCurrencyTag = "AMOUNT IN TRANSACTION CURRENCY:";
-                                String exchangeRateTag = "EXCHANGE RATE";
-
-                                // Matching ignores case through ToUpper, but substrings are cut
-                                // from the original text. All three labels must exist in the order
-                                // local, transaction, exchange rate; otherwise Substring gets a
-                                // negative length and throws. The catch then prints the whole
-                                // note, because both substrings are taken before any row is built.
-                                int amountLocalCurrencyIndex = dccNote.ToUpper().IndexOf(amountLocalCurrencyTag);
-                                int amountTransactionCurrencyIndex = dccNote.ToUpper().IndexOf(amountTransactionCurrencyTag);
-                                int exchangeRateIndex = dccNote.ToUpper().IndexOf(exchangeRateTag);
-
-                                if (amountLocalCurrencyIndex >= 0 && amountTransactionCurrencyIndex >= 0 && exchangeRateIndex >= 0)
+                                // Matching is ordinal and ignores case, so it does not depend on
+                                // the current culture, and substrings are cut from the original
+                                // text. Each label is searched after the end of the previous one,
+                                // so all three must exist in the order local, transaction,
+                                // exchange rate; otherwise the whole note is printed as given.
+                                int amountLocalCurrencyIndex;
+                                int amountTransactionCurrencyIndex;
+                                int exchangeRateIndex;
+
+                                if (TryFindDccNoteTags(dccNote, out amountLocalCurrencyIndex, out amountTransactionCurrencyIndex, out exchangeRateIndex))
                                 {
                                     // Example: "Amount in local currency: 100 EUR Amount in
                                     // transaction currency: 110 USD Exchange rate 1.1" gives rows
                                     // for the label, "100 EUR", the label, "110 USD", then
                                     // "Exchange rate 1.1".
-                                    var amountLocalCurrency = dccNote.Substring(amountLocalCurrencyIndex + amountLocalCurrencyTag.Length, amountTransactionCurrencyIndex - (amountLocalCurrencyIndex + amountLocalCurrencyTag.Length));
-                                    var amountTransactionCurrency = dccNote.Substring(amountTransactionCurrencyIndex + amountTransactionCurrencyTag.Length, exchangeRateIndex - (amountTransactionCurrencyIndex + amountTransactionCurrencyTag.Length));
-
-                                    BuildRowsWithWordWrap(amountLocalCurrencyTag);
+                                    var amountLocalCurrency = dccNote.Substring(amountLocalCurrencyIndex + DccAmountLocalCurrencyTag.Length, amountTransactionCurrencyIndex - (amountLocalCurrencyIndex + DccAmountLocalCurrencyTag.Length));
+                                    var amountTransactionCurrency = dccNote.Substring(amountTransactionCurrencyIndex + DccAmountTransactionCurrencyTag.Length, exchangeRateIndex - (amountTransactionCurrencyIndex + DccAmountTransactionCurrencyTag.Length));
+
+                                    BuildRowsWithWordWrap(DccAmountLocalCurrencyTag);
                                     BuildRowsWithWordWrap(amountLocalCurrency.Trim());
-                                    BuildRowsWithWordWrap(amountTransactionCurrencyTag);
+                                    BuildRowsWithWordWrap(DccAmountTransactionCurrencyTag);
                                     BuildRowsWithWordWrap(amountTransactionCurrency.Trim());
 
                                     // Keeps the text from the exchange rate label onward for the
@@ -372,6 +381,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Locates the three DCC labels in a single-line note with an ordinal, case-insensitive
+        /// search, so the result is the same under every culture. Each label is searched only from
+        /// the end of the previous one; false is returned as soon as a label is missing in that
+        /// order, and the indexes must then not be used.
+        /// </summary>
+        private static bool TryFindDccNoteTags(string dccNote, out int amountLocalCurrencyIndex, out int amountTransactionCurrencyIndex, out int exchangeRateIndex)
+        {
+            amountTransactionCurrencyIndex = -1;
+            exchangeRateIndex = -1;
+
+            amountLocalCurrencyIndex = dccNote.IndexOf(DccAmountLocalCurrencyTag, StringComparison.OrdinalIgnoreCase);
+            if (amountLocalCurrencyIndex < 0)
+            {
+                return false;
+            }
+
+            amountTransactionCurrencyIndex = dccNote.IndexOf(DccAmountTransactionCurrencyTag, amountLocalCurrencyIndex + DccAmountLocalCurrencyTag.Length, StringComparison.OrdinalIgnoreCase);
+            if (amountTransactionCurrencyIndex < 0)
+            {
+                return false;
+            }
+
+            exchangeRateIndex = dccNote.IndexOf(DccExchangeRateTag, amountTransactionCurrencyIndex + DccAmountTransactionCurrencyTag.Length, StringComparison.OrdinalIgnoreCase);
+            return exchangeRateIndex >= 0;
+        }
+
         #endregion
     }
 }
